The test game can only be started once on its save folder. Every new game gets a fresh temporary folder, and disposing it deletes that folder. So no test can check that what the game saves is loaded again the next time it starts, such as progress written to profile.json. Tests need a way to quit and relaunch the same game on the same save folder, with fresh engine state and the same resources. After the relaunch, console counts should cover only the new start, so tests can tell what happened after it.

Today the constructor does all the work in one run. It sets `ni.ResourceFiles.root` when resources are given, creates the save folder and writes the optional profile text. It then points `UserProfilesManager.saveFolder` at the folder, renews `GameLogic.Instance`, `MF`, `UnitWorkQueue` and `ManuscriptEngine`, redirects the console and calls `example.Program.start()`. `Dispose` reverses this: it unloads the current level, restores every writable static recorded in `ourStartValues`, gives the console back and deletes the folder. `saveFolder` is a fresh Guid path per instance. So the only way to start the game again is a new `TestGame`, and that always starts on a new folder. Whatever the first game saved is invisible to the second. The boot tests already check that `profile.json` exists after startup, but nothing can check that the file is read back.

What I want is a public `restart()` that behaves like the player quitting and coming back. It leaves the game the way `Dispose` does, without deleting the folder or releasing the console, and then starts it again the way the constructor does. To avoid two copies of either half, I split them out. A private `start()` holds everything from setting the resources to `Program.start()`. A private `leave()` holds the level unload and the static reset. The constructor keeps creating the folder and writing the profile, then calls `start()`. `Dispose` calls `leave()`, then restores the console and deletes the folder, in the same order as now.

There is one trap in reusing the start sequence. `leave()` puts every writable static of the game and the engine assembly back to its start value. That probably includes `UserProfilesManager.saveFolder` and quite likely `ni.ResourceFiles.root`. If the restart only renewed the engine objects, the second start would look for the profile in the default folder and lose the test's resources. So `start()` sets both again every time, and the constructor's `resources` argument has to be kept in a new readonly field, `myResources`. Moving the resources assignment from the top of the constructor to just after the folder is created changes nothing for a first start. The folder and profile file do not depend on it.

`Console.SetOut(output)` also moves into `start()`. The console is not one of the recorded statics because those come only from the game and engine assemblies. Setting it again on restart is therefore harmless, and it keeps the "redirected before start" comment true for both starts.

For the console text, I clear the `StringWriter`'s builder between `leave()` and `start()`. That way `count` after a restart sees only what the new start and later input write. Otherwise a test that wants to know whether a dialog shows again on relaunch could not tell the two runs apart. Take a game where level 1's intro dialog printed "dialog: %level1_dialog1%" once. Without clearing, `count` of that line after a restart that shows it again would return 2. With clearing it returns 1, and 0 if the saved profile suppresses the dialog. That difference is exactly what such a test wants to check. Tests that never call `restart()` see their output unchanged.

I considered a constructor overload that takes an existing save folder instead. But `saveFolder` is a readonly field initialised to a fresh path, and two live `TestGame` instances would fight over the same statics and console. A restart on the one instance keeps a single owner for the folder, so `Dispose` still deletes it exactly once.

Edge cases. `boot` is reassigned by `start()`, so `game.boot` after a restart refers to the new boot manager. Windows found through `window<T>()` come from the new `GameLogic.Instance`, so no window from before the restart is found. The profile text given at construction is not written again. The second start reads whatever the game itself saved, which is the point. `playing` still works, and a test can call `restart()` on the game it returns.

A test should pin down the round trip. Play level 1 to completion and restart. Assert that the restarted game still knows the level was played, that `profile.json` is still in `saveFolder`, and that counts made after the restart do not include lines from before it. Another test can check that a game built with custom resources still uses them after restarting.

@@ -50,14 +50,25 @@
 		public RescueTeamBootManager boot;
 		public readonly StringWriter output = new StringWriter();
 		private readonly TextWriter myConsole = Console.Out;
+		// the folder of the game's data given at construction, applied again at each start
+		private readonly string myResources;
 
 		// resources: a folder of the game's data in place of the program's own
 		public TestGame(string profileText = null, string resources = null)
 		{
-			if (resources != null) ni.ResourceFiles.root = resources;
+			myResources = resources;
 			Directory.CreateDirectory(saveFolder);
 			// The profile is written before the game starts so that it is loaded at startup.
 			if (profileText != null) File.WriteAllText(Path.Combine(saveFolder, "profile.json"), profileText);
+			start();
+		}
+
+		// the game started on its save folder as it stands, on fresh engine state
+		private void start()
+		{
+			// Leaving a game resets the statics, so the resources and the save folder are set
+			// again at each start.
+			if (myResources != null) ni.ResourceFiles.root = myResources;
 			UserProfilesManager.saveFolder = saveFolder;
 			// Engine state is renewed before Program.start so that the game starts on fresh state.
 			GameLogic.Instance = new GameLogic();
@@ -83,6 +94,15 @@
 			foreach (string word in words) example.Program.input(boot, word);
 		}
 
+		// the game quit and started again on the same save folder, so what it saved is loaded at
+		// startup; count sees only the lines written from the new start on
+		public void restart()
+		{
+			leave();
+			output.GetStringBuilder().Clear();
+			start();
+		}
+
 		public T window<T>() where T : UIWindowBaseObject { return GameLogic.Instance.windowManager.findWindow<T>(); }
 
 		public T window<T>(string path) where T : UIWindowBaseObject
@@ -103,12 +123,18 @@
 		public T level<T>() where T : ni.game.based.LevelObject { return (T)ni.game.based.LevelObject.getLevelObject(); }
 
 		// the game is left: its level unloaded, the game's statics back to their start
-		public void Dispose()
+		private void leave()
 		{
 			// The level is unloaded while the game's state is still in place, before the statics
 			// are reset.
 			GameLogic.Instance.levelManager.unloadCurrent();
 			foreach (KeyValuePair<FieldInfo, object> field in ourStartValues) field.Key.SetValue(null, field.Value);
+		}
+
+		// the game is left, the console given back and the save folder deleted
+		public void Dispose()
+		{
+			leave();
 			Console.SetOut(myConsole);
 			Directory.Delete(saveFolder, true);
 		}
